The generic fill step for the start's scenes leaves some collection fields in an inconsistent state compared with what Unity gives a serialized script. Arrays of enums or structs stay null, and so do Lists of strings, enums or structs, even though Unity always hands a script an empty collection for these. Arrays of an abstract engine component type come out as ten null entries. Scripts that read the length of such a field or loop over it then fail. The fill step should give every serialized collection that nothing sets an empty value, as Unity does, and keep everything it already provides.

After each build, Fill walks the objects that the build made and every component of the game's own classes on them. Any public or [SerializeField] field that is not readonly, not held back and still null goes to Provide. Provide returns something shaped like an inspector reference. A GameObject becomes a hidden child. A component of the game's own classes is looked up in the hierarchy and then the scene; an engine component is looked up only on the object itself, or created. Arrays are handled element by element, and Lists are handled separately. The point of the step is that a script finds its fields in the state a Unity scene would have left them in, so the scripts themselves can run unchanged.

The array path has three outcomes. An array of Texture gets ten named textures. An array of GameObject or of an engine component type gets ten fresh elements. Every other array goes through one test: it becomes an empty array if its element type is a UnityEngine.Object, a primitive or a string, and otherwise it stays null. The comment above that test says "an empty array of the game's classes, values or names". The test does not match that comment for values. Enums are not primitives in reflection, because IsPrimitive is false for them, and neither are structs such as Vector3 or Color. So a field like an array of BuyItem_Type, or an array of positions, stays null. Unity would give an empty array for both. The same applies to arrays of the game's own plain [Serializable] classes, which Unity also keeps as empty arrays.

The List path is narrower still. Only a List whose element type is a UnityEngine.Object or a primitive becomes empty. Everything else falls through to the single-value Provide, which returns null for any non-component type other than GameObject. As a result a List of strings stays null here while an array of strings becomes empty. Arrays and Lists disagree for the same element type, and neither matches Unity for enums or structs.

The third gap is abstract engine components. The condition that picks the ten-element path accepts any component type from the engine's assembly. Each element is then made by the fresh Provide, which returns null when the type is abstract because it can only construct concrete engine components. An array of an abstract engine component type therefore comes back with ten slots, all null. That is arguably worse than null: a script that checks the length sees ten items and then fails on the first one.

The cause is the same in all three cases. The rule for "which collections Unity keeps" is written inline, twice, and incompletely. I want one predicate that answers "does Unity serialize this element type", with both the array and the List path asking it. Serialized types are engine objects (which include the game's MonoBehaviours), primitives, enums, strings, the engine's own structs, and the game's [Serializable] structs and classes. Nested collections are excluded, that is arrays of arrays and generic types such as a List of Lists, because Unity does not serialize those. Abstract classes and delegates are excluded too. Abstract engine components still count as serialized, since they are UnityEngine.Objects, so an array of them becomes empty instead of ten nulls.

For the engine's structs I use the assembly check that the file already relies on. go_components tells engine components from game scripts by comparing against typeof(Engine).Assembly, and Provide does the same, so the engine's types probably live in that assembly, Vector3 and Color among them. A value type from there counts as serialized. A value type from elsewhere counts only if it carries [Serializable]. I read the attribute with GetCustomAttribute<SerializableAttribute>() and not Type.IsSerializable, since the latter is obsolete on newer runtimes. The generic GetCustomAttribute extension is already in use in Fill for SerializeField, so System.Reflection and System cover it without a new import.

Another option is to keep the inline tests and add IsEnum and IsValueType to each. That would fix enums and structs, but the List path would still not know about strings or serializable classes, and the two copies would drift apart again. A single helper keeps both collection shapes consistent by construction. It also lets the abstract-component case fall out of the same test.

For the abstract case I tighten the condition that chooses the ten-element path: the engine-component branch now also requires that the element type is not abstract. An abstract engine component array then drops into the "empty array" branch, where Serialized says yes because it is a UnityEngine.Object, and it gets a zero-length array. GameObject arrays and concrete engine-component arrays keep exactly today's ten fresh elements, named after the field from _0 to _9. The Texture branch runs before all of this and is unchanged.

Some behaviour has to stay as it is. A List of GameObjects or of game components is empty today, and it stays empty, because those are UnityEngine.Objects. A List of a type Unity does not serialize, for instance a List of Lists or of a delegate, returns null directly. That is the same value the old fall-through produced, since a List is never a Component. A Dictionary is not a List and not an array, so it still reaches the single-value path and stays null. Non-collection fields of plain class types also still stay null. I leave those alone on purpose: giving them instances would mean recursing into their own fields, and that is a separate question from collections.

Two examples make the difference concrete. Take a game component with a public field holding an array of BuyItem_Type and another holding a List of strings, neither set by any rule in Build. Under the present lines the array's element type is not a UnityEngine.Object, not primitive and not string, so Provide returns null. The List's argument is neither an engine object nor primitive, so it falls through and is also null. Under the new lines BuyItem_Type is an enum and string is accepted outright, so the first field gets a zero-length array and the second an empty List. For a field holding an array of an abstract engine component type, the present lines give an array of length 10 with every slot null. The new lines give an array of length 0.

I also check that nothing shifts for the objects Build already wires. Every field assigned explicitly in Logo, Login, SelectLevel, CommonUI and the helpers is non-null before Fill runs, so Fill never touches it. The one field deliberately set to an empty GameObject array, LJ_Close_Target_Page_GO on BTN_Friend_Reward, stays as it is for the same reason. Make, Page, Tree, go_components and Prefab keep their signatures and behaviour. Code elsewhere in the program that builds the Game scene through those helpers, and walks components with Tree and go_components, gets the same objects as before.

Comments have to follow the code. The summary on Fill currently lists only the ten-element and lookup cases, so it gains a clause about empty arrays and Lists. The comment above the List branch, which says other Lists fall through and stay null, becomes false for strings, enums and structs and has to be rewritten. The comment in the array branch about "the game's classes, values or names" needs to name what it now really covers. The comment about GameObject or engine-component arrays getting ten elements now says concrete engine components.

A test should pin down the element types one by one. An enum array, a Vector3 array, a string List, an enum List and a [Serializable] class array should each come back empty and non-null. An array of an abstract engine component should have length zero. A List of Lists and a delegate array should stay null. A GameObject array should still have ten hidden children named after the field. A Texture array should still have ten textures named _0 to _9. One more case should pin the existing contract: a List of GameObjects is still empty, not ten elements.

An edge case to keep in mind is a [Serializable] class declared abstract. Unity cannot instantiate it, so the helper rejects it and such a collection stays null. That is harmless, because nothing is lost compared with today. Interfaces are abstract in reflection, so the same test covers them.

@@ -359,6 +359,8 @@
 		/// component type gets that component from the object's own hierarchy, else from the scene; a
 		/// null GameObject field, or one of an engine component type that nothing provides, gets a new
 		/// child named after the field; a null array of such a type or of Texture gets ten elements.
+		/// A null array of an abstract engine component type, and a null array or List of any other
+		/// type that Unity serializes, becomes empty, as Unity leaves it.
 		/// </summary>
 		static void Fill(HashSet<GameObject> before)
 		{
@@ -392,12 +394,12 @@
 		static object Provide(Component owner, Type type, string name)
 		{
 			GameObject go = owner.gameObject;
-			// A List of engine objects or primitives becomes empty. Any other List falls through
-			// to the component path and stays null.
-			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
-				&& (typeof(UnityEngine.Object).IsAssignableFrom(type.GetGenericArguments()[0]) || type.GetGenericArguments()[0].IsPrimitive))
-			{
-				return Activator.CreateInstance(type);
+			// A List of any type that Unity serializes becomes empty, as the inspector leaves it:
+			// engine objects, primitives, enums, strings, structs and [Serializable] classes. A List
+			// of anything else is not serialized and stays null.
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				return Serialized(type.GetGenericArguments()[0]) ? Activator.CreateInstance(type) : null;
 			}
 			if (type.IsArray)
 			{
@@ -407,12 +409,15 @@
 					// Ten textures named after the field, from _0 to _9.
 					return Enumerable.Range(0, 10).Select(i => (Texture)new Texture2D { name = name + "_" + i }).ToArray();
 				}
-				if (element != typeof(GameObject) && !(typeof(Component).IsAssignableFrom(element) && element.Assembly == typeof(Engine).Assembly))
+				// An abstract engine component cannot be made, so its ten elements would all be
+				// null: such an array is left empty like the rest.
+				if (element != typeof(GameObject) && !(typeof(Component).IsAssignableFrom(element) && element.Assembly == typeof(Engine).Assembly && !element.IsAbstract))
 				{
-					// as Unity keeps them: an empty array of the game's classes, values or names
-					return typeof(UnityEngine.Object).IsAssignableFrom(element) || element.IsPrimitive || element == typeof(string) ? Array.CreateInstance(element, 0) : null;
+					// as Unity keeps them: an empty array of the game's classes, engine objects,
+					// values (primitives, enums, structs), names or [Serializable] classes
+					return Serialized(element) ? Array.CreateInstance(element, 0) : null;
 				}
-				// GameObject or engine-component arrays get ten new elements, for example
+				// GameObject or concrete engine-component arrays get ten new elements, for example
 				// LJ_Image_GO_0 to LJ_Image_GO_9. Fresh ones are never looked up, so no two
 				// elements share an object.
 				Array array = Array.CreateInstance(element, 10);
@@ -445,6 +450,23 @@
 			return type.Assembly == typeof(Engine).Assembly && !type.IsAbstract ? Make(name, go.transform, type).GetComponent(type) : null;
 		}
 
+		/// <summary>
+		/// Whether Unity serializes a field of this type, so that an array or List of it is kept
+		/// (empty when nothing is set) and never null.
+		/// </summary>
+		static bool Serialized(Type type)
+		{
+			// Engine objects (the game's classes among them), primitives, enums and strings.
+			if (typeof(UnityEngine.Object).IsAssignableFrom(type) || type.IsPrimitive || type.IsEnum || type == typeof(string)) { return true; }
+			// Nested arrays and generic types, such as a List of Lists, are not serialized.
+			if (type.IsArray || type.IsGenericType) { return false; }
+			// The engine's own structs, such as Vector3 or Color.
+			if (type.IsValueType && type.Assembly == typeof(Engine).Assembly) { return true; }
+			// The game's [Serializable] structs and classes; an abstract class or interface cannot
+			// be made and a delegate is never serialized, so those are not kept.
+			return !type.IsAbstract && !typeof(Delegate).IsAssignableFrom(type) && type.GetCustomAttribute<SerializableAttribute>() != null;
+		}
+
 		static IEnumerable<GameObject> Tree(GameObject go)
 		{
 			yield return go;
